Several checks in the report tests cannot tell a right value from a wrong one. The spectral table drops every wavelength below 300 nm, yet its first row is compared with the first entry of the calculated list rather than the 300 nm entry, and only that one row is checked. The PDF check quietly compares the first drawn string when the light transmission caption is missing. The U value is only looked for as a caption. The GOST test accepts design and measured U values that print the same. Each check should fail when the wrong value is reported.

The first test reads the spectral table back with `Descendants("row")`, asserts that the first row's `lambda` is "300", and then compares that row's `tau` with `result.SpectralValueList[0].TauRho.Tau`. The comment right above says the table leaves out the wavelengths below 300 nm. If it leaves something out, then the calculated list probably starts below 300 nm, and its first entry is a different wavelength from the first row. The check then pairs two unrelated values. The only case where it pairs the right ones is when nothing is dropped, and that is exactly the case the comment says does not happen.

Take a list that starts at 280 nm in 5 nm steps as an example. Four entries (280, 285, 290, 295) are dropped, so row 0 is 300 nm. Today the test compares that row with the 280 nm entry. It passes only if the two happen to round to the same three decimals. Otherwise it fails for a reason that has nothing to do with the report code. In either case it says nothing about whether the 300 nm value was written correctly, and none of the rows after the first is checked.

The entries dropped by the writer are the short wavelengths, so they are most likely the leading part of the list. The rows then line up with the last entries of the list. The offset is simply the list's length minus the number of rows. I take the length with LINQ's `Count()`, which works whether the list is a `List<T>` or an array. I then compare every row's `tau` with the entry at that offset plus the row index. A negative offset means the table has more rows than the list has entries, which cannot be right, so I assert it is not negative before indexing. When the offset is zero, the first comparison is exactly the old one. No existing pairing gets weaker. Only the wrong one is corrected.

I also want the rows themselves to show that the cut was made where the comment says. So the loop parses each `lambda` and asserts that it is at least 300 and that it rises from row to row. Parsing uses `CultureInfo.InvariantCulture`, because the attribute is a number written into XML, not a display string. That needs a `System.Globalization` import. The existing assertion that row 0 reads "300" stays as it is. Together these pin the first row and the order, and every row's value is checked against its counterpart.

Another option would be to match the rows to the list by each entry's wavelength. The only member of the spectral entries that the file already uses is `TauRho.Tau`, though. Relying on a wavelength property I have not seen used would be guesswork. The offset follows directly from what the comment states about the table.

The rendering test has a similar blind spot. It looks up "Light transmission TauV [%]" with `IndexOf` and compares `lines[caption + 1]` with the formatted transmission. Its own comment admits that when the caption is absent, `IndexOf` gives −1 and `lines[0]` is compared. Suppose a template change renames the caption. The test would then report that the transmission value is wrong, even though the real fault is a missing caption. If the first drawn string ever matched the value, it would pass outright. If the caption were the last string on the page, the index would run past the end and the test would fail with an out-of-range exception instead of a clear message.

I put that lookup into one small static helper next to `WriteReportData`. It finds the caption, asserts that the caption was drawn, asserts that at least one string follows it, and returns that next string. Both failure messages name the caption. A missing caption and a missing value are then reported as what they are. The comment that described the −1 fallback is no longer true and has to go. It is replaced with one that states the caption must be drawn.

Next to it, the test only asserts that "U value [W/(m2K)]" is among page 1's strings. The caption text is partly built by the test itself, since `TEXT_UVALUE_CAPTION` becomes "U value". Finding it shows the replacement happened, but it says nothing about the number printed. The first test already establishes that `ugvalue` in the static data file is `UgRounded` formatted with one decimal. So on page 1, the string after the U caption should be that same text, by the same caption-then-value layout the transmission check already relies on. I keep the `Assert.Contains` and add the value check through the helper. Both render passes, with `MaxPages` 3 and 1, run the check, because both read page 1.

The GOST test guards its design-case claim with `Math.Abs(result.Ug - result.DesignUg) > 0.001`. The check it is meant to support compares `ugvalue` with `DesignUg` formatted to one decimal. Suppose `Ug` is 1.02 and `DesignUg` is 1.04. The difference of 0.02 clears the 0.001 threshold, but both format to "1.0" with F1. If the report wrote the measured value by mistake, the `ugvalue` assertion would still pass. The guard claims the test can tell the two apart when, for such inputs, it cannot.

I keep the numeric guard and add an assertion that the two F1 strings differ. Take `Ug` 1.02 and `DesignUg` 1.14. They format to "1.0" and "1.1", so both assertions hold, and the `ugvalue` check becomes meaningful. With 1.02 and 1.04, the new assertion fails, which shows that the chosen location no longer separates the two cases. That is better than letting the later check pass on a coincidence. I do not attempt the same for the R value. The only R member the test reads is `DesignRrounded`, and I have no measured counterpart in hand to compare it with.

Formatting stays as the file already does it. `String.Format` with F1 and F3 uses the current culture on both sides of every comparison. Only the parsed wavelength needs the invariant culture, because it is converted to a number rather than compared as text.

These changes touch no production behaviour. `WriteReportData`, `Calculated` and the report template handling stay as they are. The new helper is private to the test class. The edge cases I pin down are a table with more rows than list entries, a caption that is not drawn or is drawn last, and design and measured U values that round to the same printed figure. In each case the test now fails with a specific message instead of comparing unrelated values.

What the tests now guarantee is this. Every spectral row lies at or above 300 nm, in rising order, and carries the transmission of its own wavelength. Page 1 of the PDF shows the right figures after both the transmission and U captions. The GOST U check can tell the design value from the measured one.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,6 +60,16 @@
             return dir;
         }
 
+        // The string drawn right after a caption, which is where the report puts the caption's
+        // value. The caption must be drawn and must not be the last string.
+        private static string ValueAfter(List<string> lines, string caption)
+        {
+            int index = lines.IndexOf(caption);
+            Assert.True(index >= 0, "Caption not drawn: " + caption);
+            Assert.True(index + 1 < lines.Count, "No value drawn after: " + caption);
+            return lines[index + 1];
+        }
+
         [Fact]
         public void ReportDataIsFilledFromTheCalculation()
         {
@@ -78,10 +89,21 @@
             Assert.Equal("2", (string)stack.Attribute("glasquantity"));
             Assert.Contains(((Float)c.GetConfigurationList()[2]).LeftLayer.ProductName, (string)stack.Attribute("glas2"));
 
-            // The table leaves out the wavelengths below 300 nm.
+            // The table leaves out the wavelengths below 300 nm. Those are the first entries of
+            // the spectral list, so row i belongs to the list entry that many places further on.
             List<XElement> rows = XDocument.Load(Path.Combine(dir, "ReportSpectralValues.xml")).Descendants("row").ToList();
+            int skipped = result.SpectralValueList.Count() - rows.Count;
+            Assert.True(skipped >= 0, "The table has more rows than the spectral list has entries.");
             Assert.Equal("300", (string)rows[0].Attribute("lambda"));
-            Assert.Equal(String.Format("{0:F3}", Math.Round(result.SpectralValueList[0].TauRho.Tau, 3)), (string)rows[0].Attribute("tau"));
+            double previous = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Every row lies at 300 nm or above, and the wavelengths rise from row to row.
+                double lambda = Double.Parse((string)rows[i].Attribute("lambda"), CultureInfo.InvariantCulture);
+                Assert.True(lambda >= 300 && lambda > previous, "Row " + i + " has wavelength " + lambda + ".");
+                previous = lambda;
+                Assert.Equal(String.Format("{0:F3}", Math.Round(result.SpectralValueList[skipped + i].TauRho.Tau, 3)), (string)rows[i].Attribute("tau"));
+            }
 
             foreach (string side in new[] { "Inside", "Outside" })
             {
@@ -100,6 +122,9 @@
             // Moscow's winter makes the design U value differ from the measured one, so the
             // English report gives the design values.
             Assert.True(Math.Abs(result.Ug - result.DesignUg) > 0.001);
+            // The difference must also survive the one-decimal format, or the ugvalue check below
+            // could not tell the design value from the measured one.
+            Assert.NotEqual(String.Format("{0:F1}", result.Ug), String.Format("{0:F1}", result.DesignUg));
             // The R, U and wind speed values and the location name must all come from the
             // location's design case.
             Assert.Equal(String.Format("{0:F2}", result.DesignRrounded), (string)values.Attribute("rrealvalue"));
@@ -152,11 +177,11 @@
                 // Each operand is cast to CString.
                 List<string> lines = ContentReader.ReadContent(pdf.Pages[0]).OfType<COperator>()
                     .Where(o => o.OpCode.Name == "Tj").Select(o => ((CString)o.Operands[0]).Value).ToList();
-                // The value is expected as the next string after its caption. If the caption is
-                // absent, IndexOf gives −1 and the first line is compared.
-                int caption = lines.IndexOf("Light transmission TauV [%]");
-                Assert.Equal(String.Format("{0:F1}", Math.Round(result.TauV, 1)), lines[caption + 1]);
+                // Each value is expected as the next string after its caption, and the caption
+                // itself must be drawn on page 1.
+                Assert.Equal(String.Format("{0:F1}", Math.Round(result.TauV, 1)), ValueAfter(lines, "Light transmission TauV [%]"));
                 Assert.Contains("U value [W/(m2K)]", lines);
+                Assert.Equal(String.Format("{0:F1}", result.UgRounded), ValueAfter(lines, "U value [W/(m2K)]"));
                 // "Page 1 of 3" appears even on the one-page render, because the page count was
                 // written into the definition as the fixed text 3.
                 Assert.Contains("Page 1 of 3", lines);
